The header column menu accepts the names of the columns to show when it is created, but it never gives the user's choice back. Ticking or unticking a column changes the grid and nothing else, so a form cannot tell that the choice changed or ask which columns are now shown. It therefore has no simple way to restore that choice the next time the menu is created. Let owners of the menu be told after each change, and let them obtain the shown column names in a form the menu accepts again. Existing menus must look and behave as now.

The menu has an input side and no output side. It stores a display list, described in the constructor comment as the names of the columns shown, with empty meaning all of them. When the user ticks or unticks an item, the CheckedChanged handler copies the new state into column.Visible and stops there. The field _listDisplay is readonly and the handler does not touch it, so the list describes the starting state only. An owner who wants to keep the user's layout has to inspect the grid and work out alone when to do so.

Take a grid with columns Id, Name and Cycle, where Id is frozen and the display list is empty. The user unticks Cycle. Under the present lines Cycle.Visible becomes false and nobody is told. If the form later creates another menu with the same empty list, that list still means "show everything", so the choice is gone. With the new lines the same click sets Cycle.Visible to false and then raises ColumnDisplayChanged once. GetDisplayList returns Id and Name, and passing that list to the next menu describes exactly the layout the user left.

I want two small members: a plain EventHandler event and a method that returns a fresh list. Writing the choice back into _listDisplay is tempting, but that list may belong to the caller, and altering an argument behind its back would be a surprise. It would also need special treatment for the empty list, because unticking one column from "all" means first filling in every other name. Returning a new List<string> avoids both problems, and the caller can change the result freely.

The method reads the grid's columns, not the Checked state of the menu items. The grid is what the user sees, and code elsewhere could set Visible on a column directly, which would leave a tick out of date. Reading Visible also means the method does not depend on Items holding only column entries. Names in _listHidden are skipped, since those columns are never meant to be offered as part of a choice. The order is that of the grid's Columns collection, which does not follow a user's drag reordering; that is fine, because the list is about which columns are shown and not where.

Frozen columns stay in the result while they are visible. That keeps it true to its description, and it helps with the one awkward case: with a visible frozen column the list is never empty. Without one, a grid with columns A and B where the user unticks both gives an empty list, and the constructor's contract reads that as "show all". I do not want to change what empty means, because the step editors pass an empty list when they create their menus and rely on it. So the comment on the method states the limit, and an owner who cares can treat an empty result separately.

Timing matters for the event. It has to come after column.Visible is assigned, otherwise a handler calling GetDisplayList would get the previous layout. The subscription to CheckedChanged happens near the end of the loop body, just before Items.Add, and an owner can only attach to the new event once the constructor has returned, so building the menu notifies nobody. Frozen items are disabled and do not check on click, so a user cannot trigger the event through them. Raising goes through a protected virtual OnColumnDisplayChanged, the usual WinForms shape, with a local copy of the delegate checked for null. EventHandler and EventArgs need the System namespace imported.

A test should untick one item and check that the event arrives exactly once, with the column already hidden when the handler runs. It should also check that the returned names contain the frozen column, leave out the unticked one and any from the hidden list, and give the same visible columns when used for a second menu. The empty result with no frozen column deserves its own case. No menu items are added, so callers that ignore the new members see the same menu as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         private readonly List<string> _listFreeze;
         private readonly List<string> _listHidden;
 
+        /// <summary>
+        /// Raised after an item of the menu has shown or hidden its column.
+        /// </summary>
+        public event EventHandler ColumnDisplayChanged;
+
         /// <param name="dataGridView">The grid whose columns the menu lists.</param>
         /// <param name="listDisplay">Names of the columns shown; empty shows them all.</param>
         /// <param name="listFreeze">Names of the columns that are always shown.</param>
@@ -31,6 +37,34 @@
             _listFreeze = listFreeze ?? new List<string>();
             _listHidden = listHidden ?? new List<string>();
             BuildItems();
+        }
+
+        /// <summary>
+        /// Names of the columns the grid shows now, in the order of its Columns collection.
+        /// The list can be given as listDisplay to a later menu. Frozen columns are included;
+        /// hidden-list columns are not. If no column is shown the list is empty, which a later
+        /// menu takes as showing them all.
+        /// </summary>
+        public List<string> GetDisplayList()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewColumn col in _dataGridView.Columns)
+            {
+                if (col.Visible && !_listHidden.Contains(col.Name))
+                {
+                    names.Add(col.Name);
+                }
+            }
+            return names;
+        }
+
+        protected virtual void OnColumnDisplayChanged(EventArgs e)
+        {
+            EventHandler handler = ColumnDisplayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void BuildItems()
@@ -53,7 +87,11 @@
                 item.CheckOnClick = !frozen;
                 item.Enabled = !frozen;
                 DataGridViewColumn column = col;
-                item.CheckedChanged += (sender, e) => column.Visible = ((ToolStripMenuItem)sender).Checked;
+                item.CheckedChanged += (sender, e) =>
+                {
+                    column.Visible = ((ToolStripMenuItem)sender).Checked;
+                    OnColumnDisplayChanged(EventArgs.Empty);
+                };
                 Items.Add(item);
             }
         }
